The scale reader can report weights and stability that the scale never sent. If it starts listening in the middle of a line, or a line breaks off in a timeout, the leftover tail is taken as a full weight. The stability count also survives timeouts and unreadable lines, so one line after a gap can be Stable, and an empty scale becomes Stable one line early after the start. Report weights from complete lines only, even if that costs the first line after a start or timeout, and count stability afresh after every break.

The loop in ThreadProc takes whatever _source.ReadLine() returns and treats it as one reading. That holds only if reading begins at the start of a line. A scale that sends continuously pays no attention to when somebody opens the stream, so the first thing that arrives can be the rest of a line already under way.

With this format that matters more than usual, because the tail of a decimal is usually a decimal too. If the scale sends 12.345 and listening starts one character late, the text is 2.345. Two characters later it is .345, and three later it is 345 without its point. A lost leading minus turns a negative weight into a positive one. The parser has no reason to refuse any of these, so the line is published as a weight in kilograms.

The same thing happens after a timeout. StreamReader.ReadLine collects a line as it reads, and when the underlying read throws, the collected part is lost. The TimeoutException handler clears the reading and continues, so the next call begins wherever the data resumes. If 12. has arrived before the pause and 345 with its line end comes after it, the present code publishes 345.

The second half of the problem is the stability count. prevValue and not_stable_counter are set once, before the loop, and neither the timeout branch nor the invalid-weight branch touches them. Suppose 5.0 has repeated until the counter is 0, and then the line goes quiet and times out. The next 5.0 compares equal to prevValue, Math.Max(0, 0 - 1) gives 0, and that single line is Stable. Nothing is known about the platform during the gap, so the claim is unfounded. An unreadable line between two equal ones has the same effect.

The starting value is a smaller version of the same mistake. prevValue begins at 0, which is a weight nobody has received. For 5.0 sent four times the counter goes 3, 2, 1, 0 and the fourth line is Stable, as the comment says. For 0.000 the first line already matches the invented zero, so the counter goes 2, 1, 0 and the third line is Stable. An empty platform is a common state at start-up, so this is not an exotic case.

I see these as one fault: the code does not know where an unbroken run of whole lines begins. Two things have to be remembered, whether the current line may lack its beginning and which weight really came before. I give each a small private nested class. WholeLineReader deals with characters and line ends, StabilityTracker deals with weights, and ThreadProc only decides when a break has occurred.

The cheaper route is to keep ReadLine and throw away its first result after a start or a timeout. That nearly works, but ReadLine also returns an unterminated remainder at the end of the stream as if it were a line, and the caller cannot tell the difference. Assembling the line from Read() makes the rule plain: text becomes a line only when its line end arrives. Read() on the same StreamReader still uses its buffer, so going character by character costs little at the pace of a scale.

Another idea is to keep the partial text over a timeout and join it to what comes next. I reject that because characters may be lost during the silence, for example when a cable is pulled. Joining 12. to the tail of a later line could produce a number that looks sound and is wrong. Dropping one line is cheap when the next one follows shortly, and the need for repeated lines before Stable suggests that this scale sends all the time.

For the same reason I drop the line after every timeout, even when nothing of it has been collected. Silence that begins between two lines says nothing about where the data resumes. The cost is one whole line when it does resume neatly, and the same holds at the start. A device that sends a single line on demand would suffer from this, but the present code already logs silence as an error, so I take that not to be the intended use.

Line ends need care, since I take over what ReadLine does. Carriage return, line feed and the pair of them must all still end a line, and the pair must count once, otherwise each reading would be followed by an empty text that is rejected as an invalid weight. I remember whether the last character was a carriage return and swallow a line feed right after it. Marking a line as broken forgets that memory, so if a timeout falls between the two, the line feed closes the broken line and the next whole line is kept.

An unreadable line is a different kind of break. Its end has been seen, so the line after it is whole and should be used. Only the stability count restarts there. With 5.0 already Stable, then a garbled line, then 5.0 again, the present code says Stable at once; the new code gives Unstable three times and Stable on the fourth. A noisy connection therefore takes longer to settle, which is the honest answer when the rule asks for lines in a row.

With the new lines, 5.0 sent from the moment of opening is dropped once, then gives Unstable three times, and becomes Stable on the fifth line. 0.000 now behaves identically, because the tracker starts with no previous weight at all. A start in the middle of 12.345 publishes nothing until the next complete 12.345 arrives. After a timeout the sequence is the same as after a start. The comparison is still decimal equality, so 5.0 and 5.00 count as the same weight, and three repeats are still required.

Since every break clears the held reading, I put that into ClearReading and use it in SetStream as well, so the lock and the assignment stand in one place. The log messages stay, and so does the rule that a timeout continues while other read errors and the end of the stream leave the loop. A last line without a line end is no longer published; today it could be seen only until the next read finds the end of the stream and clears it. The file's opening comment also has to mention dropped lines and the restarted count.

Tests should feed a scripted stream and look at GetWeightInfo after each line. The cases worth pinning are a start inside 12.345, a timeout after 12. followed by 345, a timeout between complete equal lines, an unreadable line inside a stable run, and zeros from the start becoming Stable no earlier than any other weight. One more should run the same readings with each of the three line ends and expect the same results, including a timeout between carriage return and line feed.

@@ -4,6 +4,8 @@
  * reading and, for a non-null stream, starts ThreadProc on a new reader. GetWeightInfo returns a
  * clone of the last reading under the shared lock. ThreadProc parses each line as a signed decimal
  * in kilograms and works out stability itself, because the line carries no status flag.
+ * Only whole lines are used: the first line after the start and after a timeout is dropped, since
+ * its beginning may be missing. Stability is counted afresh after every timeout or invalid line.
  */
 using System;
 using System.Globalization;
@@ -64,10 +66,7 @@
 					Logger.Error(exp);
 				}
 			}
-			lock (_sync)
-			{
-				_weightInfo = null;
-			}
+			ClearReading();
 			if (stream != null)
 			{
 				_source = new StreamReader(stream, Encoding.ASCII);
@@ -95,11 +94,8 @@
 		// exchange thread body
 		private void ThreadProc()
 		{
-			decimal prevValue = 0;
-			// A value counts as stable once three lines in a row repeat the previous one. For
-			// example, 5.0 four times after the start gives counter values 3, 2, 1 and 0, so only
-			// the fourth line is Stable.
-			var not_stable_counter = 3;
+			var lines = new WholeLineReader(_source);
+			var stability = new StabilityTracker();
 			var numberFormatInfo = new NumberFormatInfo {NumberDecimalSeparator = "."};
 
 			while (!_terminating)
@@ -107,14 +103,15 @@
 				string receivedData;
 				try
 				{
-					receivedData = _source.ReadLine();
+					receivedData = lines.ReadLine();
 				}
 				catch (TimeoutException)
 				{
-					lock (_sync)
-					{
-						_weightInfo = null;
-					}
+					ClearReading();
+					// It is unknown where in a line the data will resume and what the weight did
+					// in the meantime.
+					lines.MarkBroken();
+					stability.Reset();
 					Logger.Error("Timeout reading");
 					// A timeout clears the reading and keeps looping, while other read errors and
 					// end of stream end the thread.
@@ -122,20 +119,14 @@
 				}
 				catch (Exception exp)
 				{
-					lock (_sync)
-					{
-						_weightInfo = null;
-					}
+					ClearReading();
 					Logger.Error(exp);
 					break;
 				}
 
 				if (receivedData == null)
 				{
-					lock (_sync)
-					{
-						_weightInfo = null;
-					}
+					ClearReading();
 					Logger.Error("End of stream");
 					break;
 				}
@@ -148,33 +139,114 @@
 						out w))
 					{
 						Logger.Error("Invalid weight \"" + receivedData + "\"");
-						lock (_sync)
+						ClearReading();
+						// The line end has been seen, so the next line is whole, but the run of
+						// equal weights is interrupted.
+						stability.Reset();
+						continue;
+					}
+					wData.Weight = w;
+				}
+
+				wData.StableState = stability.Next(wData.Weight);
+
+				wData.WeightType = WeightType.Unknown;
+				wData.WeightUnit = WeightUnit.kg;
+
+				lock (_sync)
+				{
+					_weightInfo = wData;
+				}
+			}
+		}
+
+		// drops the held reading, callers get null until the next valid one
+		private void ClearReading()
+		{
+			lock (_sync)
+			{
+				_weightInfo = null;
+			}
+		}
+
+		// Assembles lines and returns only whole ones. A line whose beginning may be missing is
+		// dropped, because the tail of "12.345" would still parse as a weight.
+		private sealed class WholeLineReader
+		{
+			private readonly TextReader _reader;
+			private readonly StringBuilder _line = new StringBuilder();
+			// the current line may lack its beginning; so it is at the start, because the scale
+			// may be in the middle of a line when the stream is opened
+			private bool _broken = true;
+			// the last character was '\r', a '\n' right after it belongs to the same line end
+			private bool _afterCr;
+
+			public WholeLineReader(TextReader reader)
+			{
+				_reader = reader;
+			}
+
+			// gives up the current line, everything up to the next line end is dropped
+			public void MarkBroken()
+			{
+				_line.Clear();
+				_broken = true;
+				_afterCr = false;
+			}
+
+			// returns the next whole line without its line end, or null at the end of stream
+			public string ReadLine()
+			{
+				int c;
+				while ((c = _reader.Read()) >= 0)
+				{
+					var pairedLf = _afterCr && c == '\n';
+					_afterCr = c == '\r';
+					if (pairedLf)
+					{
+						continue;
+					}
+					if (c != '\r' && c != '\n')
+					{
+						if (!_broken)
 						{
-							_weightInfo = null;
+							_line.Append((char) c);
 						}
 						continue;
 					}
-					wData.Weight = w;
-				}
-
-				if (decimal.Compare(wData.Weight, prevValue) == 0)
-				{
-					not_stable_counter = Math.Max(0, not_stable_counter - 1);
-				}
-				else
-				{
-					not_stable_counter = 3;
-				}
-				prevValue = wData.Weight;
-				wData.StableState = (not_stable_counter == 0) ? StableState.Stable : StableState.Unstable;
-
-				wData.WeightType = WeightType.Unknown;
-				wData.WeightUnit = WeightUnit.kg;
-
-				lock (_sync)
-				{
-					_weightInfo = wData;
-				}
+					if (!_broken)
+					{
+						var line = _line.ToString();
+						_line.Clear();
+						return line;
+					}
+					_broken = false;
+				}
+				return null;
+			}
+		}
+
+		// Judges stability by a run of equal weights. A value counts as stable once three lines in
+		// a row repeat the previous one, so of 5.0 four times only the fourth is Stable.
+		private sealed class StabilityTracker
+		{
+			private const int RequiredRepeats = 3;
+
+			// previous weight of the run, null when the run has not begun
+			private decimal? _previous;
+			private int _repeatsLeft = RequiredRepeats;
+
+			public void Reset()
+			{
+				_previous = null;
+				_repeatsLeft = RequiredRepeats;
+			}
+
+			public StableState Next(decimal weight)
+			{
+				_repeatsLeft = (_previous == weight) ? Math.Max(0, _repeatsLeft - 1) : RequiredRepeats;
+				_previous = weight;
+				return (_repeatsLeft == 0) ? StableState.Stable : StableState.Unstable;
 			}
 		}
 
